The artist grid mishandles its loading row when something unexpected happens. If favorites change the list, the next page can remove a real artist or throw, because the row is looked up by the collection's count. If a page load fails, or a filter that yields no collection arrives meanwhile, the row stays behind. An artists task that fails or brings no collection breaks the list too, and tapping a loading row opens a details page for no artist. The loading row should always disappear, artists should stay intact, new pages should land at the end, and such taps should do nothing.

The grid shows a null entry in Artists as its loading row, and the code assumes it always knows where that entry is. In OnScrolledToEnd the position comes from artists.CountForLoadedItems, which counts the source collection, while the null is appended to Artists, which is a separate list. The two agree only as long as nothing but paging touches the list. That assumption is the root of most of what goes wrong here.

It does not hold for favorites. OnFavoriteItemStatusChanged hands Artists and the adapter to BrowserUtility.UpdateFavorites, so the list is patched directly and can grow or shrink. The collection itself is not passed along, so its count probably stays as it was, though that helper still has to be checked. Even if the collection follows every change, a favorite toggled while a page is loading can move the null row between its insertion and its removal.

Take a collection with 30 loaded items and a list that has lost one favorite, so 29 rows. Today index is 30, the null lands at position 29, and the adapter is told about an insertion at 30. After the load, Artists.RemoveAt(30) runs on a list of 30 entries and throws ArgumentOutOfRangeException. With one favorite added instead, the list has 31 rows and the null sits at 31; RemoveAt(30) then deletes a real artist and leaves the loading row in place.

The cure is to keep two notions apart. The place where the next page starts in the collection is still the loaded count before the call, but row positions come from the list. In the 29-row case the insertion is announced at 29, the null is found and removed at 29, and items 30 to 59 of the collection are appended from row 29, giving 59 rows. In the 31-row case the null is inserted and removed at 31, the page goes in from 31, and every artist already shown survives.

I look the row up by its value when it has to go, instead of remembering the position where it was inserted. A remembered position would fix the mismatch that exists before the load, but not a favorite that arrives during it. Null already means a loading row in this list, and only one page loads at a time, so searching for the last null is both sufficient and cheap. Reloading the whole list after each page would also hide the problem, but it would discard favorite changes already made and redraw the grid for no reason.

The other weakness is that removal happens only on the straight path. If LoadNextAsync throws, the null stays and _isLoading remains true, so anything that survives the exception has a grid that never pages again. If the collection has been replaced, the method returns before the removal. That is harmless when the filter installs a new list, but ApplyFilter sets artists to null and returns when the service gives no collection, and then the old list probably remains on screen with its loading row. Putting the removal and the flag reset in a finally block covers all of these endings.

I deliberately do not catch the exception. OnScrolledToEnd is async void, so a failure goes to the same place it goes today, and deciding how to report a failed page to the user is a separate question. What I want here is only that the list and the flag are consistent by the time the exception leaves the method.

There is a subtler case in which the collection is the same object but the list is not. A filter that returns the same collection again, or a view created again while ArtistsTask is set, fills a fresh list during a page load. Today the comparison of loading with artists passes, and RemoveAt(index) hits a list that holds only index rows. So I keep a reference to the list that received the null, clean that one, and notify the adapter only if that list is still shown. For a fresh copy, its own length tells how much of the collection it already holds, so appending continues from there without a gap or a repeated page. If it already holds everything, count is not positive and nothing is inserted.

The first load has the same shape. OnViewCreated awaits ArtistsTask, clears the list and passes the result to AddRange. A failed task never reaches Clear, so the single null row remains; a null result clears the list and then makes AddRange throw before the adapter is told anything. The search screen wraps an existing value with Task.FromResult, so a null result is at least conceivable. Clearing and notifying in a finally block, and filling only when there is a collection, leaves an empty grid in both cases, while a failed task still raises its exception.

An empty first load means artists can remain null for as long as the fragment lives. The paging method already returns in that state. The favorites handler, however, calls IsFavoritesCollection on it without looking, and I would rather not depend on how that call treats null, so it now checks for a collection first.

Then there is the tap. Adapter_ItemClick accepts a null artist from ElementAtOrDefault and passes it straight on, so a loading row, or a view whose position is already -1, leads to a StreamingArtistDetailFragment without an artist. The guard belongs in the handler and not in ShowAlbumOfArtist, because that static method is also called from the browser with an artist of its own, and its behaviour there should not change.

Tests should pin down the positions the adapter is told about as well as the final contents of the list. The useful cases are a list one shorter and one longer than the collection, a favorite change during a load, a load that throws, a collection replaced by null mid-load, and the same collection shown through a fresh list. For the first load, a failed task and a null result should both end with an empty list. An ordinary page, 30 items before and 60 after on an unpatched list, should still insert 30 rows at position 30.

@@ -44,7 +44,7 @@
         public List<IStreamingArtist> Artists { get; set; }
         /// <summary>
         /// If set before view creation, Artists becomes one placeholder row and is refilled when
-        /// the task completes.
+        /// the task completes, or left empty if the task fails or brings no collection.
         /// </summary>
         public Task<IStreamingObjectCollection<IStreamingArtist>> ArtistsTask { get; set; }
 
@@ -72,8 +72,11 @@
         void Adapter_ItemClick(object sender, EventArgs e)
         {
             var index = recyclerView.GetChildAdapterPosition(sender as View);
-            // A position of -1 or one past the end gives a null artist rather than an exception.
+            // A position of -1, one past the end or a loading row gives a null artist, which has no
+            // details to open.
             var artist = Artists.ElementAtOrDefault(index);
+            if (artist == null)
+                return;
             ShowAlbumOfArtist(artist, (IFragmentNavigator)Activity);
         }
 
@@ -122,12 +125,20 @@
 
             if (ArtistsTask != null)
             {
-                artists = await ArtistsTask;
-                Artists.Clear();
-                // Filling the existing list keeps the adapter's reference valid, and a full
-                // refresh follows.
-                Artists.AddRange(artists);
-                adapter.NotifyDataSetChanged();
+                try
+                {
+                    artists = await ArtistsTask;
+                }
+                finally
+                {
+                    // The placeholder row goes even if the task fails or brings no collection.
+                    Artists.Clear();
+                    // Filling the existing list keeps the adapter's reference valid, and a full
+                    // refresh follows.
+                    if (artists != null)
+                        Artists.AddRange(artists);
+                    adapter.NotifyDataSetChanged();
+                }
             }
         }
 
@@ -177,33 +188,58 @@
                 return;
             }
 
-            // Index of the first item of the next page, where the placeholder row goes.
-            var index = artists.CountForLoadedItems;
+            // Both are compared after the await, as a filter or a new view can replace them.
+            var loading = artists;
+            var rows = Artists;
+            // Where the next page starts in the collection. The list can be longer or shorter, since
+            // favorite changes patch it, so row positions are taken from the list itself.
+            var first = artists.CountForLoadedItems;
             Artists.Add(null);
-            adapter.NotifyItemInserted(index);
-
-            // Compared after the await to drop a page that belongs to a replaced collection.
-            var loading = artists;
-            await artists.LoadNextAsync();
+            adapter.NotifyItemInserted(Artists.Count - 1);
+
+            try
+            {
+                await artists.LoadNextAsync();
+            }
+            finally
+            {
+                // The placeholder row goes however the load ends, also when the page is dropped.
+                RemoveLoadingRow(rows);
+                _isLoading = false;
+            }
 
             // A filter applied meanwhile shows another list; the page loaded belongs to the old one.
             if (loading != artists)
-            {
-                _isLoading = false;
-                return;
-            }
-
-            Artists.RemoveAt(index);
-            adapter.NotifyItemRemoved(index);
-            // Items loaded by this call: 30 before and 60 after gives count 30, taken from index
+                return;
+
+            // A fresh copy of the same collection already holds as many items as it has rows.
+            if (rows != Artists)
+                first = Artists.Count;
+            // Items not yet in the list: 30 before and 60 after gives count 30, taken from index
             // 30.
-            var count = artists.CountForLoadedItems - index;
-            var range = artists.GetRange(index, count);
-            Artists.AddRange(range);
-            adapter.NotifyItemRangeInserted(index, count);
-            _isLoading = false;
+            var count = artists.CountForLoadedItems - first;
+            if (count > 0)
+            {
+                var position = Artists.Count;
+                Artists.AddRange(artists.GetRange(first, count));
+                adapter.NotifyItemRangeInserted(position, count);
+            }
 
             BrowserFragment.Instance.UpdateSummary(Talvora.Core.EViewType.Artist, artists.Title);
+        }
+
+        /// <summary>
+        /// Takes the placeholder row out of the given list, wherever it stands by now. The adapter
+        /// is told only if that list is still the one shown.
+        /// </summary>
+        private void RemoveLoadingRow(List<IStreamingArtist> rows)
+        {
+            var position = rows.LastIndexOf(null);
+            if (position == -1)
+                return;
+            rows.RemoveAt(position);
+            if (rows == Artists)
+                adapter.NotifyItemRemoved(position);
         }
 
         public override void OnStop()
@@ -227,7 +263,7 @@
         /// </summary>
         private void OnFavoriteItemStatusChanged(IStreamingService service, IStreamingFavoritable item, bool favorite)
         {
-            if (artists.IsFavoritesCollection())
+            if (artists != null && artists.IsFavoritesCollection())
             {
                 if (item is IStreamingArtist artist)
                     BrowserUtility.UpdateFavorites(artist, favorite, Artists, adapter, Activity.RunOnUiThread, () => BrowserFragment.Instance.UpdateSummary(Talvora.Core.EViewType.Artist, artists.Title));
